The shop tests prove that a forced fall makes the year's news ("BTC falls") and lands in the low band. Nothing checks the opposite case. Nothing shows that a year where only a rise can happen yields the rise text, or that its price stays inside the high band. A broken high branch or a swapped news text would go unnoticed. Cover the rise the same way the fall is covered.

The current shop price test sets the weights so that only the low branch can roll (p_Low = 1, the others 0). It runs UpdateShop, sets the player's tag_ShowGoodsMsgYear and calls ShowHintText. It then asserts that txGoodsMsg reads "BTC falls" and that the slot price lies in 50..100. The 60-year loop afterwards makes the high band reachable and requires all three multiples to show up at least once. But it only checks prices. It never looks at the news text, and it never isolates the rise. If the rise branch picked low_Text, or wrote no message at all, every assertion here would still pass.

I want a separate test that forces the high branch: p_Normal = 0, p_Low = 0, p_Height = 1, x_Height = 3 on the same 100..200 range. It should assert three things. The news is "BTC soars". The slot price equals item.GetCurrentPrice(). The price lies in 300..600. Those bounds match what the existing loop already derives for the high band, (int)(100 * 3) to (int)(200 * 3). A separate test is better than tacking more onto the existing one. The existing test goes on to change the weights and roll 60 more years, and a forced rise is easier to read and to diagnose as its own case.

Reading the news takes three lines: set the flag, call ShowHintText, read txGoodsMsg.text. The new test would copy them word for word. So I move them into a small static helper next to NewShop that returns the message. The existing fall assertion becomes Assert.Equal("BTC falls", YearsNews()). It checks exactly what it checked before, and the comment explaining the flag moves into the helper so it stays true. I put the new test right after the helper and before the existing one. That keeps both new pieces together, right after NewShop.

For example, with only the low branch weighted, the fall year gives "BTC falls" and a price of 50..100, both now and after the helper is in place. With only the high branch weighted, the new test expects "BTC soars" and a price of, say, 450, which is inside 300..600. Today no test covers that year at all. A price of 200 there would mean the normal multiplier leaked into the rise, and the range check would catch it. The comparison against GetCurrentPrice also pins down that the slot shows the same price stored on the item, as the loop does for mixed years.

The new test relies on UpdateShop reading GameDataController._instance.currentItems, just as the fall test does, and NewShop gives it a fresh scene with a single BTC slot, so GetMShopItems()[0] is unambiguous. I keep low_Text set in the new item, so a swapped text would show up as "BTC falls" instead of "BTC soars" rather than as an empty string.

@@ -86,6 +86,33 @@
         return shop;
     }
 
+    /// <summary>The year's goods message that the hint queue shows.</summary>
+    static string YearsNews()
+    {
+        // The flag makes ShowHintText put the year's goods message into txGoodsMsg.
+        Scene.Get<Player>().tag_ShowGoodsMsgYear = true;
+        GameHintController._instance.ShowHintText();
+        return GameHintController._instance.txGoodsMsg.text;
+    }
+
+    [Fact]
+    public void ShopPriceRiseUsesTheHighBandAndMakesTheYearsNews()
+    {
+        ShopController shop = NewShop();
+        // The weights make the high branch the only possible roll. Its multiplier of 3 on the
+        // 100..200 range gives a price of 300..600.
+        ItemData item = new ItemData { m_ItemName = ItemName.BTC, price_min = 100, price_max = 200,
+            p_Normal = 0, x_Normal = 1, p_Low = 0, x_Low = 0.5f, p_Height = 1, x_Height = 3,
+            low_Text = "BTC falls", height_Text = "BTC soars" };
+        GameDataController._instance.currentItems = new List<ItemData> { item };
+
+        shop.UpdateShop(); // a year in which only the rise can happen
+        Assert.Equal("BTC soars", YearsNews());
+        int price = shop.GetMShopItems()[0].price;
+        Assert.Equal(item.GetCurrentPrice(), price);
+        Assert.InRange(price, 300, 600);
+    }
+
     [Fact]
     public void ShopPriceIsRolledWithinTheTableRangeAndAFallMakesTheYearsNews()
     {
@@ -98,10 +125,7 @@
         GameDataController._instance.currentItems = new List<ItemData> { item };
 
         shop.UpdateShop(); // a year in which only the fall can happen
-        // The flag makes ShowHintText put the year's goods message into txGoodsMsg.
-        Scene.Get<Player>().tag_ShowGoodsMsgYear = true;
-        GameHintController._instance.ShowHintText();
-        Assert.Equal("BTC falls", GameHintController._instance.txGoodsMsg.text);
+        Assert.Equal("BTC falls", YearsNews());
         Assert.InRange(shop.GetMShopItems()[0].price, 50, 100);
 
         // Weights are now 2:1:1 for normal, low and high. The bands are low 50..100, normal
